The strategy dialog can submit parameters that no longer match the file it names. If the parameter file is saved again after loading, adding or changing still uses the old values without a word. If another file is chosen and cannot be read, the previous file's parameters stay usable under the new name. These values drive real orders. On submit, a file that has changed since loading should be read again, replacing the dialog's values, with a reminder and the dialog left open for review. An unreadable new choice should leave nothing to submit. Existing instances' own parameters and since-deleted files should still submit as today.

The dialog holds two things that ought to describe the same basket: FileName, the path the user picked, and Param, the object that LoadFile builds from that path. Nothing ties them together after the read. LoadFile assigns Param and returns, keeping no record of which file it read or how old that file was. From then on the two can drift apart, and the commands that submit the dialog have no means of noticing.

The first way to drift is ordinary use. A user loads a file, notices a wrong quantity, fixes it in an editor, saves, and goes back to press add. AddStrategy calls CheckValide and goes straight on to CreateInstance, so the instance is built from what was read before the correction. The change command has the same hole: it raises ChangeParamEvent and closes, and the handler in APBInstanceViewModel copies addViewModel.Param into the instance.

The second way lies in the file switch. On OK the code assigns FileName and then calls LoadFile. If the read throws, the catch block shows the message and Param keeps its previous value, as its comment says. FileName already names the new file while Param still holds the old one. Since the commands need only an account, a trade side and a Param that is present, the user can submit the old basket under the new name.

Take concrete values. A file a.txt saved at 09:30:00 is loaded, then saved again at 09:40:00, and add is pressed. Under the present lines CheckValide passes, CreateInstance runs, and the strategy carries the 09:30:00 content. Under the new lines EnsureParamIsCurrent finds that the save time differs from the one remembered, calls LoadFile, shows a reminder with both times, and returns false. AddStrategy returns false before any instance exists. A second press finds equal times and goes through.

For the switch, suppose a.txt is loaded and the user picks b.txt while another program holds it open. Today the result is FileName b.txt with a.txt's Param. With the new lines Param is set to null before FileName changes, because IsSameFile says the paths differ. The read then throws, the message appears as before, and there is nothing left to submit. FileName still shows b.txt, so the user can close the other program and load again.

I consider reloading quietly at submit and carrying straight on. That is less work for the user, but it would send orders for values nobody has looked at, which is as bad as sending the stale ones. Stopping once, with the fresh values in the dialog, costs one extra click and only when the file has really moved on. The price is that any value altered by hand in the dialog since loading is replaced, just as it is by an ordinary load, and the reminder makes that moment noticeable.

A FileSystemWatcher would refresh the dialog live, and I decide against it. It raises events off the UI thread, often fires while an editor is halfway through writing, and needs releasing on every path by which the dialog closes. The comment in LoadFile says the reader asks for exclusive access, so a live reload would also collide with the very save that triggers it. A comparison at the moment of submitting needs none of that.

The comparison also stays out of the command's enabled check. WPF queries that repeatedly, and touching the disk each time would be wasteful, noticeably so for a file on a network share. Doing it once per submit is cheap, and it is the only moment at which the answer matters.

The save time is taken before ReadFile runs, not after. If someone saves between the two steps, the remembered time is the older one, so the next submit sees a difference and reads again. Taken afterwards, the new time could be paired with old content and the mismatch would be hidden for good. I compare for inequality, not for newer, so restoring an older copy over the file counts as a change too. A rewrite that preserves the time stamp goes unnoticed, which I accept.

The change dialog needs care. APBInstanceViewModel assigns FileName and Param itself, and that Param belongs to the instance, whatever the file now contains. The remembered name is set only by LoadFile, so it is null there and EnsureParamIsCurrent returns true at once. Someone who only adjusts an existing instance gets the same behaviour as today, even if its file has been edited since. Once they load a file in that dialog, the check applies. A path assigned some other way there, before any load, remains untracked.

A file deleted after loading is a separate case. There is no later version to read, and the loaded values are still the ones the user has in front of them, so GetSaveTime returns null and the submit proceeds as it does now. Treating deletion as a change would make LoadFile replace a good Param with null, since ReadFile returns null for a missing file.

Failures during the second read follow the existing rules. Invalid codes bring up the same list and clear Param. A read that throws brings up its message and keeps Param, but LoadFile now returns false and so does the check, so nothing is submitted and the next press tries again. If FileName differs from the remembered name by the time of submitting, that is also treated as a change, and the named file is read.

The reminder needs wording, and texts here come from resources by key. A new key would have to be supplied in the resource files, so I keep the body free of language: the old path and save time, an arrow, then the new path and save time, under the existing Res_Remind title. It states exactly what happened, and it also covers the case where the two paths differ. The times are compared in UTC and shown in local time, because that is what the user sees in the file manager.

Tests should pin down these outcomes: an unchanged file submits on the first press; a file saved again blocks once, raises neither AddInstanceEvent nor ChangeParamEvent, and submits the new values on the second press; a deleted file still submits; parameters handed in by the caller submit whatever the file's age; and switching to a locked file leaves Param null, while a failed reload of the same file keeps it. The message box probably has to be stood in for, since it is a static call. The comments on Param, on AddStrategy and at the head of the file also need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * AccountComprehensiveInfo, a trade side from TradeSideList and a parameter text file. LoadFile
  * reads that file through APBParamReader into Param. The add and change commands are enabled only
  * while IsInputCompleted holds, meaning an account, a trade side and a loaded Param are all
- * present. AddStrategy turns the inputs into an APBInstanceViewModel through CreateInstance,
+ * present. Both commands also go through EnsureParamIsCurrent, which reads the file again and
+ * keeps the dialog open for review when the file was saved after it had been loaded.
+ * AddStrategy turns the inputs into an APBInstanceViewModel through CreateInstance,
  * registers it with the strategy factory and keeps the account in static fields, so the next new
  * dialog starts on it.
  */
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stays null until a file loads without invalid codes; while it is null, the add and
+        /// Stays null until a file loads without invalid codes, and becomes null again as soon as
+        /// a different file is chosen, until that one has loaded. While it is null, the add and
         /// change commands stay disabled.
         /// </summary>
         private APBParam _Param;
@@ -156,6 +159,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Path of the file that LoadFile last turned into Param. It is null while Param does not
+        /// come from a file read by this dialog, as when APBInstanceViewModel hands over the
+        /// parameters of an existing instance.
+        /// </summary>
+        private string _LoadedFileName;
+
+        /// <summary>
+        /// Last write time (UTC) that the file named by _LoadedFileName had when it was read.
+        /// </summary>
+        private DateTime? _LoadedSaveTime;
 
         private ICommand _LoadFileCommand;
         public ICommand LoadFileCommand
@@ -238,6 +253,16 @@
                                                  ofd.Multiselect = false;
                                                  if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                                  {
+                                                     // Parameters of the previous file must not stay
+                                                     // usable under the new name if the new file
+                                                     // turns out to be unreadable.
+                                                     if (!IsSameFile(FileName, ofd.FileName))
+                                                     {
+                                                         Param = null;
+                                                         _LoadedFileName = null;
+                                                         _LoadedSaveTime = null;
+                                                     }
+
                                                      FileName = ofd.FileName;
                                                      LoadFile();
                                                  }
@@ -294,6 +319,14 @@
                     _ChangeParamCommand = new RelayCommand(
                                               param =>
                                               {
+                                                  // A file saved again since it was loaded is
+                                                  // read anew, and the dialog stays open so the
+                                                  // user can review the new values first.
+                                                  if (!EnsureParamIsCurrent())
+                                                  {
+                                                      return;
+                                                  }
+
                                                   // Handlers run before CloseCommand, so they can
                                                   // still read the dialog's account, trade side and
                                                   // Param.
@@ -360,11 +393,18 @@
             return instance;
         }
 
-        private void LoadFile()
+        /// <summary>
+        /// Reads FileName into Param and remembers which file, saved at what time, Param came
+        /// from. Returns true only when the file has produced a usable Param.
+        /// </summary>
+        private bool LoadFile()
         {
             try
             {
                 List<string> invalidCodes;
+                // Taken before the read: a save that slips in between then shows up as a change
+                // on the next check instead of being missed.
+                DateTime? saveTime = GetSaveTime(FileName);
                 // ReadFile returns null for an empty path or a missing file, which leaves Param
                 // null and the add commands disabled.
                 APBParam param = APBParamReader.ReadFile(FileName, out invalidCodes);
@@ -380,27 +420,98 @@
                 {
                     Param = param;
                 }
+
+                bool loaded = Param != null;
+                _LoadedFileName = loaded ? FileName : null;
+                _LoadedSaveTime = loaded ? saveTime : null;
+
+                return loaded;
             }
             catch (Exception ex)
             {
                 // Read errors, for example a file another process holds open (the reader asks for
-                // exclusive access), are reported with their message; Param then keeps its
-                // previous value.
+                // exclusive access), are reported with their message; Param then keeps the value
+                // it had when the read began.
                 WPFMessageBox.Show(ex.Message, ResourcesHelper.GetResource("Res_Remind"), true);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the dialog is submitted. Returns true when Param still matches the file it
+        /// was loaded from. Otherwise the file is read again and false is returned, so that the
+        /// user sees the new values before submitting them. It looks at the disk, so it is kept
+        /// out of IsInputCompleted, which WPF queries all the time.
+        /// </summary>
+        private bool EnsureParamIsCurrent()
+        {
+            // Param was handed over by the caller and belongs to an existing instance, whatever
+            // its file contains by now.
+            if (_LoadedFileName == null)
+            {
+                return true;
+            }
+
+            if (IsSameFile(_LoadedFileName, FileName))
+            {
+                // A file deleted since loading has no later content to offer, so the loaded
+                // values stand.
+                DateTime? saveTime = GetSaveTime(FileName);
+                if (saveTime == null || saveTime == _LoadedSaveTime)
+                {
+                    return true;
+                }
+            }
+
+            // LoadFile reports its own failures; the reminder is only for a successful reload.
+            string previous = DescribeLoadedFile();
+            if (LoadFile())
+            {
+                WPFMessageBox.Show(previous + "\r\n-> " + DescribeLoadedFile(), ResourcesHelper.GetResource("Res_Remind"), true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Path and local save time of the loaded file, free of words that need translation.
+        /// </summary>
+        private string DescribeLoadedFile()
+        {
+            string saveTime = _LoadedSaveTime.HasValue ? _LoadedSaveTime.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+            return _LoadedFileName + " " + saveTime;
+        }
+
+        /// <summary>
+        /// Last write time in UTC, or null when the file does not exist.
+        /// </summary>
+        private static DateTime? GetSaveTime(string fileName)
+        {
+            return System.IO.File.Exists(fileName) ? System.IO.File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public event Action<StrategyInstanceViewModel> AddInstanceEvent;
 
         /// <summary>
-        /// Order matters. CheckValide may veto with a message, then the instance is created, passed
-        /// to AddInstanceEvent subscribers, registered with the strategy factory and optionally
-        /// started through its OperationCommand. Finally its account is remembered for the next
-        /// dialog. Returns false only when CheckValide fails.
+        /// Order matters. CheckValide may veto with a message, and EnsureParamIsCurrent may veto
+        /// because the parameter file has changed since it was loaded. Then the instance is
+        /// created, passed to AddInstanceEvent subscribers, registered with the strategy factory
+        /// and optionally started through its OperationCommand. Finally its account is remembered
+        /// for the next dialog. Returns false only when one of the two checks fails.
         /// </summary>
         protected virtual bool AddStrategy(bool start)
         {
             if (!CheckValide())
+            {
+                return false;
+            }
+
+            if (!EnsureParamIsCurrent())
             {
                 return false;
             }
